The selection popup has a fixed narrow list, so a client or scheme ID longer than that width is cut off and similar entries cannot be told apart before picking one. The popup should open wide enough to read its longest entry, never narrower than today. It should not outgrow the screen, and should move left if widening would push it past the right edge.

The list `lst` gets a size of 117 by 104 when the form is built, and when the popup is activated the only thing that happens is that `SelectedIndex` becomes 0. Nothing there looks at the entries themselves, so an ID whose text is wider than the list is simply clipped at the right. That matters here because entries in one popup tend to share their first characters, and the clipped tail is probably the part that distinguishes them.

I want the width to come from the content. A larger constant would waste space for short IDs and still fail for the next longer one, and a horizontal scrollbar would make the user scroll sideways to compare entries. Measuring each item with `TextRenderer.MeasureText` in the list's own font, plus the width of a vertical scrollbar, gives the room an entry needs even when the list scrolls. The present client width is the floor, so the popup only ever grows.

Activation is the right moment, because the existing handler already expects the entries to be there when it selects the first one. I do the fitting before that selection, since selecting index 0 in an empty list throws; with no entries the loop does nothing and the existing catch behaves as it does now. Activation can happen more than once, but a second pass starts from the widened client width and finds nothing larger, so it leaves the form alone. It does measure all entries again, which is a modest cost I accept. The other order and query screens create this form with its plain constructor, and that needs no change.

The form and the list have to grow together, so I anchor `lst` to the left and right as well as the top and let it follow the client width. On the screen side, the width is capped at the working area, and if the right edge then lies beyond that area the form moves left by the overhang. I compute the overhang in screen coordinates, so it does not depend on what `Left` is relative to. The settings applied when the form loads may also touch its size or position; that still has to be checked, though activation should come after them.

Take a client width of 117 and a scrollbar of 17 pixels. An entry measuring 180 is cut off in the present list; with the fitting, the client width becomes 197 and the whole entry is readable. An entry measuring 80 needs 97, which is below 117, so the popup keeps its width. A test should pin down both cases, an empty list, a second activation that changes nothing, and a popup near the right edge that ends up inside the working area.

@@ -252,6 +252,8 @@
             this.lst.FormattingEnabled = true;
             this.lst.Location = new System.Drawing.Point(0, -1);
             this.lst.Name = "lst";
+            this.lst.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lst.Size = new System.Drawing.Size(117, 104);
             this.lst.TabIndex = 0;
             this.lst.TabStop = false;
@@ -279,10 +281,39 @@
 
         }
 
+        /// <summary>
+        /// Widens the popup so that its longest entry can be read in full.
+        /// It never gets narrower, and it stays inside the working area of the screen.
+        /// </summary>
+        private void fitWidthToItems()
+        {
+            int iWidth = this.ClientSize.Width;
+            foreach (object objItem in lst.Items)
+            {
+                int iItemWidth = TextRenderer.MeasureText(lst.GetItemText(objItem), lst.Font).Width;
+                iWidth = Math.Max(iWidth, iItemWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            Rectangle rctScreen = Screen.FromControl(this).WorkingArea;
+            iWidth = Math.Min(iWidth, rctScreen.Width);
+            if (iWidth > this.ClientSize.Width)
+            {
+                // lst is anchored left and right, so it follows the form
+                this.ClientSize = new System.Drawing.Size(iWidth, this.ClientSize.Height);
+
+                int iOverhang = this.RectangleToScreen(this.ClientRectangle).Right - rctScreen.Right;
+                if (iOverhang > 0)
+                {
+                    this.Left -= iOverhang;
+                }
+            }
+        }
+
         private void frmSelectList_Activated(object sender, EventArgs e)
         {
             try
             {
+                fitWidthToItems();
                 lst.SelectedIndex = 0;
             }
             catch (Exception ex)
